The language class can contradict itself. The current language, the text direction and the culture name follow whatever is in storage, but the culture used for looking up texts only changes when the language is set through this class. If the stored language changes any other way, the app can lay out right-to-left while texts still come up in English. All of these should always describe the stored language. Results for each stored value, the stored format and the change event stay as they are. Creating the object no longer needs to read storage.

The class answers several questions about one fact, the language stored under "LanguageKey", and it does not answer them all from the same source. The CurrentLanguage getter resolves IApplicationStorage and reads the key every time, and its comment says outright that a value stored elsewhere under the same key is picked up. IsRTL and CultureInfoName both ask CurrentLanguage, so they inherit that freshness. CurrentCultureInfo does not: it returns the currentCultureInfo field, which is filled only by the constructor and by the setter.

That field is where the contradiction comes from. GetText passes CurrentCultureInfo to the resource manager, so the text a user reads depends on the last assignment made through this object, while the direction of the page depends on storage at the moment of asking. As long as every change goes through the setter the two agree. The getter is written for the case where it does not, and in that case only half of the class keeps up.

A concrete case makes it plain. Suppose storage holds English when the object is built, so the constructor takes its else branch and stores new CultureInfo(""). Some other code then writes Arabic under the key. Under the present lines CurrentLanguage returns Arabic, IsRTL returns true and CultureInfoName returns "en-GB", yet CurrentCultureInfo still returns the culture built for English, and GetText looks the key up with that one. With the new lines the same sequence gives Arabic, true, "en-GB" and a CurrentCultureInfo whose name is en-GB, so the lookup follows the layout.

There is a second way to reach the same state, inside the setter itself. It replaces currentCultureInfo first and only afterwards calls AddOrUpdate. If that write throws while switching from English to Arabic, the culture has already moved to en-GB and storage still says English. When the culture is derived from storage, a write that fails without storing anything leaves every answer on the old language, with no rollback code needed.

The smallest repair would be to rebuild the culture inside the CurrentLanguage getter. I do not like it: a getter that rewrites another field as a side effect makes CurrentCultureInfo correct only if somebody happened to read CurrentLanguage first. GetText does not do that today, so it would need an extra read purely for its side effect, and the next person to touch it could easily drop that read as pointless.

Another option is to have the other writers go through this class. That may be good practice, but I would have to check every user of the storage key, and the getter's comment already promises to tolerate outside writes. I prefer to honour that promise here than to weaken it.

So I want the culture to stop being remembered state and become something derived, like the direction and the name. The mapping is also spread about: the Arabic-or-not choice of culture is written out in both the setter and the constructor, and the English-or-not choice sits in IsRTL and again in CultureInfoName. I gather these into a small private LanguageProfile holding the culture, the culture name and the direction, with one CurrentProfile property that picks the profile from CurrentLanguage. The three public properties then each return one member of it.

The two kinds of test need care, because they are not mirror images. The culture code asks whether the language is Arabic, while IsRTL and CultureInfoName ask whether it is English. For a value that is neither, the present code gives new CultureInfo("") together with true and "en-GB". Folding such a value into either named profile would quietly change one of those answers. I therefore keep a third profile, otherProfile, with exactly that combination. It looks odd, but it is what happens today, and this task is about agreement with storage and not about redefining unknown values.

With the culture derived, the currentLanguage field has no purpose left. The getter overwrites it before returning it and the setter only uses it to carry value to AddOrUpdate, so the getter can return directly and the setter can pass value. The constructor's whole body exists to fill currentCultureInfo, so it goes too. The class keeps an implicit public parameterless constructor, which matters because App registers the singleton with new ApplicationLanguage().

That does shift one thing in time. Today building the object resolves IApplicationStorage immediately; afterwards the first resolution happens when somebody first asks for the language or anything derived from it. If the storage service were missing, the failure would appear at that first use and not at registration. I accept this, since keeping a read whose result is thrown away would only puzzle readers.

The price is that each GetText call that reaches the lookup now also reads storage, where before it read a field. View models go through GetText for their texts and the Android views call it for menu titles, so a screen may make a fair number of these reads. IsRTL and CultureInfoName already pay the same cost per call, and the store is probably a local preferences wrapper, so I think correctness is worth it. Keeping a copy of the last language would bring back the staleness I am trying to remove. I leave a short comment at the lookup so that the read is not a surprise.

The profiles are static and read-only, so a CultureInfo is built once per profile and not on every property access. The instance handed out for a given language is then stable across calls, which is close to the present behaviour where one object is held until the next assignment. Their properties have no setters, so a profile cannot be put together halfway or altered later by a method in this class.

Order in the setter remains important. AddOrUpdate still runs before LanguageChanged is raised, and the event still fires on every assignment, even one that repeats the current value. A handler that reads CurrentLanguage sees the new value, and now a handler that reads the culture gets it from that same stored value. I do not raise the event when an outside write is noticed, because that would mean firing handlers from inside a property read. Code that writes storage directly still has to arrange its own refresh of views already on screen.

A test should use a fake IApplicationStorage registered with MvvmCross. The central case builds the object with English stored, writes Arabic straight into the fake, and expects CurrentCultureInfo.Name to be "en-GB" alongside IsRTL true; writing English back should bring "" and false. I would also pin the empty store giving the English answers, a value outside the two named languages keeping its present mix, a throwing AddOrUpdate leaving the culture unchanged, and a LanguageChanged handler seeing the culture of the language just assigned.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's language (English or Arabic) in application storage resolved through MvvmCross
  * under "LanguageKey", and maps it to a CultureInfo used to look up localized resource strings.
- * The CurrentLanguage getter rereads storage on every call. Its setter writes storage, rebuilds
- * the culture and raises LanguageChanged. IsRTL, CultureInfoName and ChangeLanguage all go through
- * that property. GetText reads Resources with the current culture and falls back to the invariant
+ * The CurrentLanguage getter rereads storage on every call. Its setter writes storage and raises
+ * LanguageChanged. CurrentCultureInfo, IsRTL and CultureInfoName all come from one profile chosen
+ * by that property, so they agree even when storage is changed elsewhere. ChangeLanguage toggles
+ * the property. GetText reads Resources with the current culture and falls back to the invariant
  * culture.
  */
 using System;
@@ -18,22 +19,38 @@
     public class ApplicationLanguage : IApplicationLanguage
     {
         public event EventHandler LanguageChanged;
+
         /// <summary>
-        /// Written by the property but never read back: every read of CurrentLanguage goes to
-        /// storage.
+        /// Everything derived from a language, kept together so that the resource culture, the
+        /// culture name and the text direction always describe the same choice.
         /// </summary>
-        CurrentAppLanguage currentLanguage;
+        class LanguageProfile
+        {
+            public LanguageProfile(CultureInfo culture, string cultureName, bool isRTL)
+            {
+                Culture = culture;
+                CultureName = cultureName;
+                IsRTL = isRTL;
+            }
+
+            public CultureInfo Culture { get; }
+            public string CultureName { get; }
+            public bool IsRTL { get; }
+        }
+
+        static readonly LanguageProfile englishProfile = new LanguageProfile(new CultureInfo(""), "en", false);
+        static readonly LanguageProfile arabicProfile = new LanguageProfile(new CultureInfo("en-GB"), "en-GB", true);
         /// <summary>
-        /// Set only by the constructor and the CurrentLanguage setter. Arabic gives "en-GB" and any
-        /// other value gives the invariant culture.
+        /// Used for a stored value that is neither English nor Arabic. Any language other than
+        /// English counts as right-to-left, but only Arabic has its own resource culture.
         /// </summary>
-        CultureInfo currentCultureInfo;
+        static readonly LanguageProfile otherProfile = new LanguageProfile(new CultureInfo(""), "en-GB", true);
 
         public CultureInfo CurrentCultureInfo
         {
             get
             {
-                return currentCultureInfo;
+                return CurrentProfile.Culture;
             }
         }
 
@@ -41,35 +58,21 @@
         {
             get
             {
-                currentLanguage = CurrentAppLanguage.English;
                 // Storage is resolved on each read, so a value stored elsewhere under the same key
                 // is picked up. With no stored value the result is English.
                 var _mvxApplicationStorage = Mvx.IoCProvider.Resolve<IApplicationStorage>();
                 if (_mvxApplicationStorage.Contains("LanguageKey"))
                 {
-                    currentLanguage = _mvxApplicationStorage.Get<CurrentAppLanguage>("LanguageKey");
+                    return _mvxApplicationStorage.Get<CurrentAppLanguage>("LanguageKey");
                 }
-                else
-                {
-                    currentLanguage = CurrentAppLanguage.English;
-                }
-                return currentLanguage;
+                return CurrentAppLanguage.English;
             }
             set
             {
-                if (value == CurrentAppLanguage.Arabic)
-                {
-                    currentCultureInfo = new CultureInfo("en-GB");
-                }
-                else
-                {
-                    currentCultureInfo = new CultureInfo("");
-                }
-                currentLanguage = value;
 				var _mvxApplicationStorage = Mvx.IoCProvider.Resolve<IApplicationStorage>();
 				// The value is persisted before the event fires, so handlers that read
-				// CurrentLanguage see the new language.
-				_mvxApplicationStorage.AddOrUpdate<CurrentAppLanguage>("LanguageKey", currentLanguage);
+				// CurrentLanguage, or anything derived from it, see the new language.
+				_mvxApplicationStorage.AddOrUpdate<CurrentAppLanguage>("LanguageKey", value);
 
 				LanguageChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -78,15 +81,7 @@
         {
             get
             {
-                // Any language other than English counts as right-to-left.
-                if ( CurrentLanguage == CurrentAppLanguage.English)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return CurrentProfile.IsRTL;
             }
         }
 
@@ -94,28 +89,28 @@
         {
             get
             {
-                if (CurrentLanguage == CurrentAppLanguage.English)
-                {
-                    return "en";
-                }
-                else
-                {
-                    return "en-GB";
-                }
+                return CurrentProfile.CultureName;
             }
         }
 
-        public ApplicationLanguage()
+        /// <summary>
+        /// The profile of the stored language. It is chosen anew on each read and never kept, so
+        /// it cannot fall behind storage.
+        /// </summary>
+        LanguageProfile CurrentProfile
         {
-            // Sets the culture from the stored language without going through the setter, so
-            // construction neither writes storage nor raises LanguageChanged.
-            if (CurrentLanguage == CurrentAppLanguage.Arabic)
+            get
             {
-                currentCultureInfo = new CultureInfo("en-GB");
-            }
-            else
-            {
-                currentCultureInfo = new CultureInfo("");
+                var language = CurrentLanguage;
+                if (language == CurrentAppLanguage.English)
+                {
+                    return englishProfile;
+                }
+                if (language == CurrentAppLanguage.Arabic)
+                {
+                    return arabicProfile;
+                }
+                return otherProfile;
             }
         }
 
@@ -127,6 +122,8 @@
                 return string.Empty;
             }
 
+            // CurrentCultureInfo reads storage, so the text is looked up in the same language that
+            // IsRTL and CultureInfoName report.
             var text = Resources.ResourceManager.GetString(key, CurrentCultureInfo);
 
             // A missing or empty localized string falls back to the invariant culture's value.
